The curve example states many results only in its comments: the L is 7 long and open, length 5 along it reaches (4,1,0), the joined square closes with a perimeter of 8, and the line pulled onto z = 2 starts at (0,0,2). None of this is checked, so a kernel or wrapper regression still prints a plausible line and goes unnoticed. The two expected-failure blocks also print nothing if the call they wrap succeeds. The example should check these promised values as it runs, say which checks fail, and end with a one-line summary.

Today `Run` prints each result through `Show` and leaves the reader to compare it with the comment above it. The comments make firm claims. The L's legs are 4 and 3, so its length is 7. Its ends (0,0,0) and (4,3,0) differ, so it is open. Length 5 passes the first leg and reaches (4,1,0). A chord of 5 from the start reaches the end. The joined square closes with a perimeter of 8. The plane z = 2 lies straight above the line's start. If the kernel drifts, the example prints a different number and nothing marks it. The example is the closest thing this piece has to an end-to-end run of the curve wrapper, so it should say when the wrapper stops matching what it documents.

The two `try` blocks have a quieter gap. `line.PointAtSegmentLength(1e6)` at scale 10 and `ell.Patch()` on the open L are both there to show an exception. If the bound check in the scale case, or the open-curve check in `Patch`, ever stops throwing, the `catch` does not run and no line is printed. The output just gets shorter, which is the easiest change to miss.

I will make the example self-checking rather than turn it into a test project. The file's job is to show each call, and every value it prints stays as it is. Next to the claims I add a small `Expect` helper, kept private beside `Show`. It prints an indented `check <name>: ok` line, or `expected X, got Y`, and counts the failures in a static field. At the end, `Run` prints either `== 006 checks: all passed ==` or the number of mismatches. Nothing throws on a mismatch, so the rest of the demo still runs and every failing check is reported, not just the first.

Comparison needs some care. Lengths are doubles, so `Expect` compares two doubles within 1e-9 instead of with `==`. Everything else, including booleans and points, is compared by the text it prints. For points this is deliberate. The file already relies on `ToString` to print coordinates through `Show`. The only way it builds a point is `Point.Wrap(new PointEntity(...))`, and it calls no equality on points, so comparing printed text uses only what the file already does. For the L's length this gives |7 − 7.0| < 1e-9, so ok. For `ell.IsClosed` against `false` it compares "False" with "False" and reports ok. For `ell.PointAtSegmentLength(5)` it compares the printed point with the printed `Point.Wrap(new PointEntity(4, 1, 0))`.

Text comparison of points has an edge. A kernel that returns 0.9999999 instead of 1 would be flagged even though it is close enough. On this L every expected coordinate is a small integer reached by exact steps along axis-aligned legs, so I expect exact values. A false mismatch would only print a line, never stop the run. For the chord case I compare against `ell.EndPoint`, not a literal. The claim is that the chord reaches the end, and both sides then come from the kernel.

The checks go right after the `Show` whose comment makes the claim, so a reader sees the value and its verdict together. After the L length line come the length of 7, `IsPlanar` true, `IsClosed` false, and the start and end points. After the length-5 and chord-5 lines come their two point checks. After `Show("L reversed", ...)` a check confirms that the reversed curve starts at the L's end. After the pull onto z = 2 a check confirms the start (0,0,2). After the extension line come checks that `ExtendStart(1)` starts at (-1,0,0) and `ExtendEnd(1)` ends at (4,4,0), one unit past each end along the leg there.

The square needs a printed line first. Today the only output for it is `Show("square", square)`, whatever its `ToString` gives, so the promised perimeter of 8 and the closure are never printed at all. I add a `Show("square length, closed", ...)` that prints `square.Length` and `square.IsClosed`, followed by checks for 8.0 and `true`. `Length` and `IsClosed` are already read on `ell` in the same way, so this uses nothing new.

For the two exception blocks, I put a check directly after the call inside the `try`: `Expect(..., false, true)`. If the call throws as intended, control jumps to the `catch` and the check never runs. If the call returns, the check prints "expected True, got False" and counts a mismatch. This keeps the existing `catch` messages and their `Split` handling untouched. It also means the reset of `Geometry.scaleFactor` to 1 after the scale block still runs on both paths, since it sits after the `try`/`catch` as before. I also update the `Patch` comment, because it should now say what happens when `Patch` returns.

The counter is a static field because `Run` and the helpers are static and `Expect` is called from deep inside `Run`. Passing a counter through every call would clutter each line. `Run` resets the field to zero right after its heading. The program calls `GeometryExample.Run()` once, but a second call would otherwise carry over the earlier count. The class summary also gains a sentence saying that the example now checks what its comments promise.

Another option is to assert with exceptions, for example by throwing on the first mismatch, or to use `Debug.Assert`. The first stops the demo halfway and hides everything after it. The second disappears in release builds and prints nothing useful. Another option is to have `Show` accept an optional expected value. But `Show` is shared by every line, and most lines, such as frames, NURBS and surfaces, have no promise worth checking. A separate helper keeps `Show` as it is and makes the checked claims easy to spot.

What the program prints for existing lines stays byte for byte the same. The new output consists only of the indented check lines, the one new square line and the closing summary. A good test of this change runs the example against the current kernel and pins the output: every check reads ok and the summary reads "all passed". A second test would set `Geometry.scaleFactor` differently before a call to confirm that a wrong length produces an "expected 7, got …" line, a nonzero count in the summary, and no exception.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Part 006: plays the host that hands the kernel to the curve library, wraps a line and an
-    /// L-shaped planar polyline, and shows what each call returns.
+    /// L-shaped planar polyline, shows what each call returns, and checks the values that its
+    /// comments promise, counting every check that does not hold.
     /// </summary>
     internal static class GeometryExample
     {
+        // Checks that did not hold in the current Run; Run resets it and prints the total at the
+        // end.
+        private static int mismatches;
+
 #pragma warning disable CS0618
         public static void Run()
         {
             Console.WriteLine("== 006 curve geometry ==");
+            // A second Run starts counting afresh.
+            mismatches = 0;
             HostFactory.Factory = new GeometryFactory();
             var line = Curve.Wrap(new CurveEntity(new PointEntity(0, 0, 0), new PointEntity(10, 0, 0)));
             var ell = Curve.Wrap(new CurveEntity(new PointEntity(0, 0, 0), new PointEntity(4, 0, 0), new PointEntity(4, 3, 0)));
@@ -26,7 +33,12 @@
             // The L's legs are 4 and 3 long, so its length is 7; its ends (0,0,0) and (4,3,0)
             // differ, so it is open.
             Show("L length, planar, closed", $"{ell.Length}, {ell.IsPlanar}, {ell.IsClosed}");
+            Expect("L length", ell.Length, 7.0);
+            Expect("L planar", ell.IsPlanar, true);
+            Expect("L closed", ell.IsClosed, false);
             Show("L start, end", $"{ell.StartPoint}, {ell.EndPoint}");
+            Expect("L start", ell.StartPoint, Point.Wrap(new PointEntity(0, 0, 0)));
+            Expect("L end", ell.EndPoint, Point.Wrap(new PointEntity(4, 3, 0)));
             Show("L normal", ell.Normal);
             Show("L point at 0.5", ell.PointAtParameter(0.5));
             Show("L tangent at 0.75", ell.TangentAtParameter(0.75));
@@ -39,8 +51,10 @@
             // Length 5 along the L passes the 4-long first leg and goes 1 up the second, to
             // (4,1,0).
             Show("L point at length 5", ell.PointAtSegmentLength(5));
+            Expect("L point at length 5", ell.PointAtSegmentLength(5), Point.Wrap(new PointEntity(4, 1, 0)));
             // A chord of 5 from the start reaches the end (4,3,0), since √(4² + 3²) = 5.
             Show("L point at chord 5", ell.PointAtChordLength(5, 0, true));
+            Expect("L point at chord 5 is its end", ell.PointAtChordLength(5, 0, true), ell.EndPoint);
             Show("L points at equal lengths", ell.PointsAtEqualSegmentLength(7));
             Show("L points at equal chords", ell.PointsAtEqualChordLength(2));
             Show("L points every 2 from (4,1)", ell.PointsAtSegmentLengthFromPoint(Point.Wrap(new PointEntity(4, 1, 0)), 2));
@@ -62,6 +76,8 @@
                 // 1e6 lies past 1e4 × 10 = 1e5 model units, the bound CheckArgsForAsmExtents uses
                 // at this scale.
                 line.PointAtSegmentLength(1e6);
+                // Reaching this line means the bound did not reject the length.
+                Expect("at scale 10: point at length 1e6 throws", false, true);
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -73,11 +89,13 @@
             Geometry.scaleFactor = 1;
 
             Show("L reversed", ell.Reverse());
+            Expect("L reversed starts at the L's end", ell.Reverse().StartPoint, ell.EndPoint);
             // Single throws unless the offset gives exactly one curve.
             Show("L offset by 1", ell.OffsetMany(1, null).Single().PointAtParameter(0));
             // The plane passes through (0,0,2) with its normal along Z, i.e. the plane z = 2, so
             // the line's start (0,0,0) lies straight below (0,0,2).
             Show("line pulled onto z = 2", line.PullOntoPlane(Plane.Wrap(new PlaneEntity(new PointEntity(0, 0, 2), new VectorEntity(0, 0, 1)))).StartPoint);
+            Expect("line pulled onto z = 2 starts at (0,0,2)", line.PullOntoPlane(Plane.Wrap(new PlaneEntity(new PointEntity(0, 0, 2), new VectorEntity(0, 0, 1)))).StartPoint, Point.Wrap(new PointEntity(0, 0, 2)));
             Show("L divided in 2", ell.DivideEqually(2));
             Show("L trimmed to 0.25..0.75", ell.TrimByParameter(0.25, 0.75));
             Show("L interior trimmed", ell.TrimInteriorByParameter(0.25, 0.75));
@@ -85,6 +103,9 @@
             // (4,0,0) is the L's corner, where its two legs meet.
             Show("L split at (4,0)", ell.SplitByPoints([Point.Wrap(new PointEntity(4, 0, 0))]));
             Show("L extended by 1 at both ends", $"{ell.ExtendStart(1).StartPoint}, {ell.ExtendEnd(1).EndPoint}");
+            // Each end moves 1 further along the leg it sits on: back along X, and up along Y.
+            Expect("L extended start", ell.ExtendStart(1).StartPoint, Point.Wrap(new PointEntity(-1, 0, 0)));
+            Expect("L extended end", ell.ExtendEnd(1).EndPoint, Point.Wrap(new PointEntity(4, 4, 0)));
             Show("L simplified", ell.Simplify(0.1));
             Show("L as lines", ell.ApproximateWithArcAndLineSegments());
             Show("L as NURBS", ell.ToNurbsCurve());
@@ -97,6 +118,10 @@
             Show("line extruded up 3", wall);
             var up = Vector.Wrap(new VectorEntity(0, 0, 2));
             Show("square", square);
+            // The join above promises a closed curve with a perimeter of 8.
+            Show("square length, closed", $"{square.Length}, {square.IsClosed}");
+            Expect("square perimeter", square.Length, 8.0);
+            Expect("square closed", square.IsClosed, true);
             Show("square extruded by 1, along (0,0,2), along it by 3", $"{square.Extrude(1)}, {square.Extrude(up)}, {square.Extrude(up, 3)}");
             Show("square as a solid by 4, along (0,0,2), along it by 3", $"{square.ExtrudeAsSolid(4)}, {square.ExtrudeAsSolid(up)}, {square.ExtrudeAsSolid(up, 3)}");
             Show("square patched", square.Patch());
@@ -109,15 +134,35 @@
             try
             {
                 // Unlike the closed square, the L is open; an InvalidOperationException from Patch
-                // is caught and its message printed.
+                // is caught and its message printed, and if Patch returns instead, the check below
+                // counts a mismatch.
                 ell.Patch();
+                Expect("the open L patched throws", false, true);
             }
             catch (InvalidOperationException ex)
             {
                 Show("the open L patched", ex.Message);
             }
+
+            Console.WriteLine(mismatches == 0 ? "== 006 checks: all passed ==" : $"== 006 checks: {mismatches} mismatched ==");
         }
 #pragma warning restore CS0618
+
+        private static void Expect(string name, object actual, object expected)
+        {
+            // Doubles are compared within a small tolerance; anything else, such as a point, is
+            // compared by the text it prints, so two points match when they print the same
+            // coordinates. A mismatch is counted and printed, never thrown, so later checks run.
+            var same = actual is double a && expected is double e
+                ? Math.Abs(a - e) < 1e-9
+                : actual.ToString() == expected.ToString();
+            if (!same)
+            {
+                mismatches++;
+            }
+            var verdict = same ? "ok" : $"expected {expected}, got {actual}";
+            Console.WriteLine($"  check {name}: {verdict}");
+        }
 
         private static void Show(string name, object value)
         {
